Both ways of fetching identity provider metadata, by JSON request and by subdomain, hand back an open response stream. Anyone who only wants the metadata in a file or in memory has to write the same copy loop and remember to release the response, in sync and async code alike. Let callers supply a stream of their own and have the metadata written into it, for both routes and in both sync and async form. The response should always be released, and the caller's stream should stay open. The existing calls must keep working exactly as they do now.

The four metadata calls all end in the same way: they ask ApiRunner for a Stream and return it as it comes. Two of them POST a GetSAMLIdPMetadataJson to "/saml/identity/provider/metadata/get", and two do a GET on a path that ends in the subdomain. The comments beside them say the metadata comes back as raw content, so nothing is interpreted and nothing is released at this level.

That is fine for a caller who wants to read the response piece by piece, but it is awkward for the most ordinary use of metadata, which is to store it. The caller has to hold the returned stream, copy it somewhere, and dispose it on every way out, including when the copy throws. If that last part is forgotten, the response probably holds its connection until the garbage collector gets to it. The cause is simply that the class stops at handing over the open stream and offers nothing for the complete download.

I want to add a download form for each of the four calls, taking the same first argument plus a destination stream. Each one obtains the response through the existing method and copies it inside a using block. Going through the existing methods means the routes, verbs and content type remain written once per call, so a download can never drift from the plain fetch it belongs to. The names start with Download rather than being overloads of the Get methods, because a method called Get that returns nothing would read oddly.

Two other shapes come to mind. Returning a byte array would be shorter to call, but it forces the whole document into memory even when the target is a file. Returning a parsed XML document would tie both routes to one format and take the exact bytes away from the caller, which matters if the metadata is signed. A destination stream covers files and memory alike and keeps the content untouched.

Take the subdomain "sales". Today GetSAMLIdPMetadataV30("sales") requests "/saml/getIdPMetaData/sales" and returns an open stream; if the body is 4096 bytes, the caller still has all 4096 to copy and the stream to dispose. With DownloadSAMLIdPMetadataV30("sales", buffer) and an empty MemoryStream, the same request goes out, the buffer ends with Length 4096 and Position 4096, and the response is already disposed. If the buffer holds 100 bytes and stands at position 100, it ends at 4196 with the first 100 intact.

That example shows the two points a caller has to know: writing starts wherever the destination currently stands, and the destination is neither rewound nor closed. Someone who wants to read a MemoryStream back sets Position to 0 first. A null destination fails with the ArgumentNullException that the copy raises, after the request has gone out; the response is still disposed by the using block. If a copy breaks off midway, the destination may hold part of the document, and the exception reaches the caller. I leave both as they are, since these calls only read from the server.

The async forms await the existing async method and then CopyToAsync, both with ConfigureAwait(false), because nothing after either await needs the caller's context. The class summary also has to change: it says every method returns whatever ApiRunner deserializes, which is no longer true once some methods write into a supplied stream. The session code builds this class with new SAML(m_Connection, this), and that construction is unaffected, as are the existing metadata calls, whose return statements stay the same.

A test should feed a known body through a fake connection and check, for all four forms, that the destination receives the identical bytes, that it is still writable afterwards, and that the response stream is disposed. A destination that throws on write should show the response disposed as well. One thing still to be checked is whether ApiRunner can give a null Stream for an empty response; the copy would then fail with a NullReferenceException, so a test on an empty body is worthwhile.

@@ -10,7 +10,8 @@
 
         /// <summary>
         /// Thin wrapper over the SAML REST routes. Every method posts or gets one fixed path at API
-        /// version 3.0 and returns whatever ApiRunner deserializes. Each sync method has an async
+        /// version 3.0 and returns whatever ApiRunner deserializes, except the Download methods,
+        /// which copy the metadata into a stream the caller supplies. Each sync method has an async
         /// twin that must stay in step with it.
         /// </summary>
         public class SAML
@@ -142,6 +143,19 @@
             return m_ApiRunner.SendAPIRequest<Stream>(RequestMethod.POST, url, getSAMLIdPMetadataJson, "application/json", APIVersion.v3_0);
         }
         /// <summary>
+        /// Write the IDP metadata into the given stream, starting at its current position
+        /// </summary>
+        /// <param name="getSAMLIdPMetadataJson"> Request body, as for GetIdpMetadataV30</param>
+        /// <param name="destination"> Writable stream, left open for the caller</param>
+        public void DownloadIdpMetadataV30(GetSAMLIdPMetadataJson getSAMLIdPMetadataJson, Stream destination)
+        {
+            // The response stream is released here, even when the copy fails.
+            using (Stream metadata = GetIdpMetadataV30(getSAMLIdPMetadataJson))
+            {
+                metadata.CopyTo(destination);
+            }
+        }
+        /// <summary>
         /// <br>
         /// </summary>
         /// <param name="getSAMLIdPMetadataJson"> <br>
@@ -150,6 +164,18 @@
             // Must match the synchronous metadata path. The result is also a raw Stream.
             string url = "/saml/identity/provider/metadata/get";
             return m_ApiRunner.SendAPIRequestAsync<Stream>(RequestMethod.POST, url, getSAMLIdPMetadataJson, "application/json", APIVersion.v3_0);
+        }
+        /// <summary>
+        /// Write the IDP metadata into the given stream, starting at its current position
+        /// </summary>
+        /// <param name="getSAMLIdPMetadataJson"> Request body, as for GetIdpMetadataV30Async</param>
+        /// <param name="destination"> Writable stream, left open for the caller</param>
+        public async Task DownloadIdpMetadataV30Async(GetSAMLIdPMetadataJson getSAMLIdPMetadataJson, Stream destination)
+        {
+            using (Stream metadata = await GetIdpMetadataV30Async(getSAMLIdPMetadataJson).ConfigureAwait(false))
+            {
+                await metadata.CopyToAsync(destination).ConfigureAwait(false);
+            }
         }
         /// <summary>
         /// Get IsSingleUseAccessTokenAllowedResultJson - <b>Scopes required:</b> manageUsers or manageOfflineCredentials.
@@ -225,6 +251,19 @@
             return m_ApiRunner.SendAPIRequest<Stream>(RequestMethod.GET, url, null, "application/json", APIVersion.v3_0);
         }
         /// <summary>
+        /// Write the IDP metadata of a sub domain into the given stream, starting at its current position
+        /// </summary>
+        /// <param name="subdomain"> Domain part of the email (string)</param>
+        /// <param name="destination"> Writable stream, left open for the caller</param>
+        public void DownloadSAMLIdPMetadataV30(string subdomain, Stream destination)
+        {
+            // The response stream is released here, even when the copy fails.
+            using (Stream metadata = GetSAMLIdPMetadataV30(subdomain))
+            {
+                metadata.CopyTo(destination);
+            }
+        }
+        /// <summary>
         /// Get the IDP metadata in XML format for a specific sub domain<br>
         /// Download the identity provider XML metadata.<br> Notes: The EBFApi should be configured in SAML Configurations with the SAML protocol REST.<br>
         /// </summary>
@@ -234,6 +273,18 @@
             // Must match the synchronous metadata path. The result is also a raw Stream.
             string url = $"/saml/getIdPMetaData/{subdomain}";
             return m_ApiRunner.SendAPIRequestAsync<Stream>(RequestMethod.GET, url, null, "application/json", APIVersion.v3_0);
+        }
+        /// <summary>
+        /// Write the IDP metadata of a sub domain into the given stream, starting at its current position
+        /// </summary>
+        /// <param name="subdomain"> Domain part of the email (string)</param>
+        /// <param name="destination"> Writable stream, left open for the caller</param>
+        public async Task DownloadSAMLIdPMetadataV30Async(string subdomain, Stream destination)
+        {
+            using (Stream metadata = await GetSAMLIdPMetadataV30Async(subdomain).ConfigureAwait(false))
+            {
+                await metadata.CopyToAsync(destination).ConfigureAwait(false);
+            }
         }
         /// <summary>
         /// get SAML setting for force authN
